A folder node can say whether it has sub-folders, but not whether it holds files. A folder with no sub-folders and five files therefore looks the same as one with nothing in it. Code working with nodes should be able to ask a folder whether it contains files and whether it is completely empty, without files being mistaken for empty folders. HasChild must keep its current meaning.

The folder constructor receives two counts, subDirsCount and filesCont, but only the first becomes a flag on the node: hasChild is true when subDirsCount is not zero. The file count goes into the new EFSNodeProperties and nowhere else. The comment above the assignment spells out the consequence: 0 sub-folders and 5 files gives false. That is right for a tree that expands only into folders, but it leaves the node with no direct answer to whether anything is inside.

The tempting shortcut is to let HasChild count files too. I rule that out because the explorer form uses HasChild to choose the expansion indicator of a tree node, so a folder holding only files would start to show an expander with probably nothing to open beneath it. A separate HasFiles flag leaves that untouched. I also prefer a stored flag to reading the count back from Properties: that object can be swapped through SetProperties, and a replacement does not necessarily carry the folder counts. Recording the fact beside hasChild, from the same constructor arguments, keeps the two flags consistent with each other.

On top of that I want one property for the combined question. Callers could write the negation of both flags themselves, but a file node has both flags false as well, so a forgotten folder check would report every file as empty. IsEmptyFolder includes isFolder in its condition, and its name makes clear that it says nothing about a file of zero bytes. Only the folder constructor assigns hasFiles, so for a file it keeps the default of false.

Take a folder built with 0 and 5. Today HasChild is false, exactly as for a folder built with 0 and 0. With the new members the first gives HasFiles true and IsEmptyFolder false, while the second gives HasFiles false and IsEmptyFolder true. HasChild stays false for both. A folder built with 2 and 0 has HasChild true, HasFiles false and IsEmptyFolder false. A test should pin these three folders plus a file node of size 0, which must answer false to both new properties. It should also replace Properties on a folder and confirm that the answers do not move.

The limit is that these are facts from construction time. If files are later added to or deleted from the folder on the device, an existing node does not notice, just as HasChild does not, so the remarks on the properties say so. The answers are also only as good as the counts passed in; whether every place that builds folder nodes supplies real counts still has to be checked before something like a delete confirmation relies on IsEmptyFolder. No existing caller has to change, since the constructor signature and the existing properties stay as they are.

@@ -12,6 +12,8 @@
         string parent;
         bool isFolder;
         bool hasChild;
+        // Assigned only by the folder constructor; stays false for a file.
+        bool hasFiles;
         EFSNodeProperties properties;
         
         /// <summary>Constructor for empty nodes(folders). </summary>
@@ -22,6 +24,8 @@
             // Only sub-folders count toward HasChild: a folder with 0 sub-folders and 5 files gets
             // false.
             this.hasChild = subDirsCount != 0 ? true : false;
+            // Files are tracked apart from HasChild, so that same folder gets true here.
+            this.hasFiles = filesCont != 0 ? true : false;
             
             this.properties = new EFSNodeProperties( subDirsCount, filesCont );
         }
@@ -85,6 +89,30 @@
             get { return hasChild; }
         }
 
+        /// <summary>Defines if folder contains files. Always false for a file. </summary>
+        /// <remarks>
+        /// Tied to the file count given at construction; SetProperties does not update it.
+        /// </remarks>
+        public bool HasFiles
+        {
+            get { return hasFiles; }
+        }
+
+        /// <summary>True only for a folder with neither sub-folders nor files. </summary>
+        /// <remarks>
+        /// Tied to the counts given at construction, like HasChild and HasFiles. It tells
+        /// nothing about the size of a file: a file of zero bytes gets false.
+        /// </remarks>
+        public bool IsEmptyFolder
+        {
+            get
+            {
+                // A file has both flags false as well, so the folder check is what keeps it from
+                // being taken for an empty folder.
+                return isFolder && !hasChild && !hasFiles;
+            }
+        }
+
         /// <summary>Represents some node properties. </summary>
         public EFSNodeProperties Properties
         {
